The library turns a DateTime into whole seconds since 1970-01-01 UTC, but offers no way back. Code that holds such a seconds value has to rebuild the epoch itself and may get the time kind wrong. A shared conversion that returns a UTC time is wanted.

GetSecondsSinceEpoch19700101 turns a DateTime into an int. It first converts a local time to UTC, treats any other kind as UTC, and floors the difference from the private Epoch field. GPSRecord probably stores its Utc value this way. When a record's time has to be shown or compared again, the only option is to rebuild the 1970 date somewhere else. Epoch is private, so every caller would need its own copy and would have to remember DateTimeKind.Utc. If that is forgotten, the result has kind Unspecified, and later conversions can shift it by the local offset.

The fix is a public static method next to the existing one that takes an int and returns Epoch.AddSeconds(seconds). AddSeconds keeps the Kind of the value it is called on, and Epoch is built with DateTimeKind.Utc, so the result is always a UTC time. The parameter is int to match the return type of the forward conversion, so a value from GetSecondsSinceEpoch19700101 can be passed straight back without a cast. I am not returning local time. Callers can call ToLocalTime themselves, and the forward method already treats UTC as the reference.

Some example values. Today a seconds value of 0 has no library conversion at all. With the new method, 0 gives 1970-01-01 00:00:00 UTC, 86400 gives 1970-01-02 00:00:00 UTC, and -1 gives 1969-12-31 23:59:59 UTC, because negative counts are valid and AddSeconds handles them. The whole int range stays far inside what DateTime can hold, so no overflow check is needed.

A test should check the round trip. Any int passed through the new method and then through GetSecondsSinceEpoch19700101 must give the same int, because the result is a whole second and its kind is Utc, so no local conversion runs. The test should also check that the Kind of the result is DateTimeKind.Utc. Nothing else in the file changes.

@@ -71,5 +71,15 @@
             }
             return (int) Math.Floor((time - Epoch).TotalSeconds);
         }
+
+        /// <summary>
+        /// The UTC time for a count of whole seconds since 1970-01-01 UTC; the reverse of
+        /// GetSecondsSinceEpoch19700101. Negative counts give times before 1970.
+        /// Example: 86400 gives 1970-01-02 00:00:00 UTC.
+        /// </summary>
+        public static DateTime GetDateTimeFromSecondsSinceEpoch19700101(int seconds)
+        {
+            return Epoch.AddSeconds(seconds);
+        }
     }
 }
